The device policy control asks the backup service whether a crypto key has been generated, and uses the answer to enable or keep disabled the encryption option. When that call fails or returns nothing, the control shows the same text as a genuine "no key" answer: it tells the user to enable the private key in settings, which may already be done. Failure should show its own message saying the status could not be checked. Clicking that message should run the check again, without leaving the user stuck until the control is reopened.

Today the control keeps a single bool, `_isGeneratedKey`, which starts out false. The background worker's `CheckGeneratedKey` sets it from `response.IsGenerateCrypto` only when the response is not null. Both catch blocks log and then leave the flag alone. `CheckGeneratedKeyCompleted` then reads the flag, enables `pnlEncrypted` when it is true, and picks one of two texts for `lblDescriptionEncrpted`. That gives three real outcomes: the key exists, the key does not exist, or we never found out. All three collapse into two displays.

The cause is the data type. A bool cannot tell "the service said no" apart from "the service could not be asked". The field comment says so openly: it stays false if the call fails or returns null. So for the user, a network hiccup or a repository exception looks exactly like an unset key. The text they see points them to the settings section, which is the wrong fix when the key is already there. There is also no way out short of reloading the control. The check is started only from `Load`, and `Load` fires once per control.

Here is an example. Say `GetBackupServiceInfoAsync` throws a `PbException`. Today the exception is logged, `_isGeneratedKey` stays false, the panel stays disabled, and the label reads "To encrypt your backup, you need to enable the private key from the setting section". With the new code the same throw leaves the outcome Unavailable. The panel still stays disabled, but the label reads "Could not check whether the private key is enabled. Click here to try again". The cursor over it turns into a hand, and a click starts a new check.

Now take a normal answer with `IsGenerateCrypto` true. Today the flag becomes true, the panel is enabled, and the "If selected, all files will be encrypted..." text is shown. With the new code the outcome is Generated and the display is identical, down to the same string. The NotGenerated case also keeps its current text. Only the failure path shows something new.

I am replacing the bool with a private three-valued enum, `GeneratedKeyState`, with the values Unavailable, NotGenerated and Generated. I thought about a nullable bool instead. It would work, but `null` meaning "could not ask" is easy to misread at the point of use. A named enum makes the completion handler's switch say exactly what each branch is for. The enum is nested and private, so nothing outside the control sees it. The control's public surface, its constructor and its `Name` stay as they are.

I am also changing how the result travels from the worker to the UI. Today the worker thread writes the field and the UI thread reads it. That works only because `RunWorkerCompleted` happens after `DoWork` returns. The `BackgroundWorker` already has a channel for this: `DoWorkEventArgs.Result`, which comes back as `RunWorkerCompletedEventArgs.Result`. `CheckGeneratedKey` now returns the state. The DoWork lambda assigns it to `args.Result`, and the completion handler copies it into `_keyState`. So the field is touched only on the UI thread, by the completion handler and by the retry click. I keep the `Task.Run(...).GetAwaiter().GetResult()` structure on purpose. Its comment already explains why DoWork has to block until the answer exists. Replacing the worker with an async `Load` handler would be a bigger rewrite than this feature needs.

A null response is now treated as Unavailable rather than as "no key". This is a deliberate change in behaviour. A missing response is not a statement from the service that the key is absent. Showing the settings hint in that case is the very confusion this work removes. Inside the task lambda every path returns a `GeneratedKeyState`, so the compiler infers `Task<GeneratedKeyState>` and the overload of `Task.Run` that takes an async function.

In the completion handler I read `e.Result` only when `e.Error` is null. Reading `Result` on a failed worker throws. Normally `CheckGeneratedKey` swallows its own exceptions, but anything that escapes them, such as a failure in `Task.Run` itself, should land on Unavailable rather than crash the UI thread. The pattern `e.Result is GeneratedKeyState state` also covers a null result for free. Cancellation is never requested on this worker, so reading `Result` cannot hit the cancelled case.

To retry I need to start the worker from two places, so the start logic moves into a small private method, `StartGeneratedKeyCheck`. It shows `progressPanelPb` and calls `RunWorkerAsync`, exactly as the `Load` handler does today. It returns early when `IsBusy` is true, because calling `RunWorkerAsync` on a busy worker throws `InvalidOperationException`. That guard matters because `_keyState` starts as Unavailable. A click on the label before the first check finishes would otherwise try to start a second run. With the guard, that click is simply ignored, and the running check reports its outcome.

The retry trigger is a `Click` handler on `lblDescriptionEncrpted`. It acts only when `_keyState` is Unavailable, so clicking the two ordinary descriptions does nothing, just as today. I use the label itself rather than a new button because the control's layout lives in the designer part, and this feature should not depend on new designer elements. The hand cursor is set in the completion handler alongside the text, so the visual hint and the click behaviour always agree. The cursor is reset to the default whenever the outcome is not Unavailable.

Some comments become false and have to change. The file header describes `_isGeneratedKey` and a flag written by the worker. The doc comment on the field describes the false default. The comment in `CheckGeneratedKey` talks about the flag being stored. The comment in the completion handler says the flag already holds the answer. All of these get rewritten to describe the outcome value and the retry. The retry-attempts checkbox handler and its comment are untouched.

A test should check four things. A service answer of true enables the panel with the existing encryption text. An answer of false keeps it disabled with the existing settings hint. Both a thrown exception and a null response keep it disabled, show the "could not check" text and set the hand cursor. A click in that state runs the repository call again and, on success, switches to the right ordinary text. It should also check that clicking the ordinary texts does not call the repository. A click while a check is running should not throw and should not start a second call.

@@ -1,9 +1,10 @@
 /*
  * Loads the backup service settings off the UI thread and uses them to unlock or keep locked the
  * encryption option among the job's device policy controls. On Load, the progress panel is shown
- * and the worker runs CheckGeneratedKey, which stores the service's crypto-key flag in
- * _isGeneratedKey. The completion handler then reads that flag to enable the encryption panel,
- * choose its description text and hide the progress panel.
+ * and the worker runs CheckGeneratedKey, which returns whether the service has a crypto key, has
+ * none, or could not be asked. The completion handler stores that outcome, enables the encryption
+ * panel only when a key exists, chooses the description text and hides the progress panel. When
+ * the service could not be asked, clicking the description runs the check again.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,20 @@
         private readonly BackgroundWorker _bwCheckGeneratedKey;
         private readonly ISettingRepository _settingRepository;
         /// <summary>
-        /// Written by the worker and read by the completion handler. It stays false if the service
-        /// call fails or returns null, which leaves encryption disabled.
+        /// Outcome of asking the backup service whether a crypto key has been generated.
         /// </summary>
-        private bool _isGeneratedKey;
+        private enum GeneratedKeyState
+        {
+            Unavailable,
+            NotGenerated,
+            Generated
+        }
+        /// <summary>
+        /// Last outcome reported by the worker. Only touched on the UI thread, by the completion
+        /// handler and the retry click. Unavailable means the service call failed or returned null,
+        /// which leaves encryption disabled but offers a retry.
+        /// </summary>
+        private GeneratedKeyState _keyState = GeneratedKeyState.Unavailable;
         // constructors
         public UcDevicePolicy(ISettingRepository settingRepository)
         {
@@ -42,14 +53,19 @@
         {
 
             //bw
-            _bwCheckGeneratedKey.DoWork += new DoWorkEventHandler((_, _) => CheckGeneratedKey());
+            _bwCheckGeneratedKey.DoWork += new DoWorkEventHandler((_, args) => args.Result = CheckGeneratedKey());
             _bwCheckGeneratedKey.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckGeneratedKeyCompleted);
 
             // events
-            Load += new EventHandler((_, _) =>
+            Load += new EventHandler((_, _) => StartGeneratedKeyCheck());
+
+            lblDescriptionEncrpted.Click += new EventHandler((_, _) =>
             {
-                progressPanelPb.Visible = true;
-                _bwCheckGeneratedKey.RunWorkerAsync();
+                // Only the failure message offers a retry; the other texts are plain descriptions.
+                if (_keyState == GeneratedKeyState.Unavailable)
+                {
+                    StartGeneratedKeyCheck();
+                }
             });
 
             chbRetryAttempts.CheckedChanged += new EventHandler((_,_)=>
@@ -60,23 +76,35 @@
             });
         }
 
-        private void CheckGeneratedKey()
+        private void StartGeneratedKeyCheck()
         {
-            // Blocking on the task keeps DoWork running until the response is stored, so
-            // RunWorkerCompleted never reads the flag early. Errors are caught and logged here, so
-            // the worker still completes normally.
-            Task.Run(async () =>
+            // A check already running will report its own outcome; starting a second one would
+            // throw from RunWorkerAsync.
+            if (_bwCheckGeneratedKey.IsBusy)
+            {
+                return;
+            }
+            progressPanelPb.Visible = true;
+            _bwCheckGeneratedKey.RunWorkerAsync();
+        }
+
+        private GeneratedKeyState CheckGeneratedKey()
+        {
+            // Blocking on the task keeps DoWork running until the service has answered, so the
+            // result handed to RunWorkerCompleted is final. Errors are caught and logged here and
+            // reported as Unavailable, so the worker still completes normally.
+            return Task.Run(async () =>
             {
                 //get info
                 //get service info
                 try
                 {
                     GetServiceInfoDto response = await _settingRepository.GetBackupServiceInfoAsync();
-                    if (response != null)
+                    if (response == null)
                     {
-                        _isGeneratedKey = response.IsGenerateCrypto;
+                        return GeneratedKeyState.Unavailable;
                     }
-
+                    return response.IsGenerateCrypto ? GeneratedKeyState.Generated : GeneratedKeyState.NotGenerated;
                 }
                 catch (PbException exception)
                 {
@@ -87,16 +115,25 @@
                     Logger.Log(LogType.Error,
                        $"Message:{exception.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(CheckGeneratedKey))}", "697c14af-22f8-42d1-8e3e-65e26df90687");
                 }
+                return GeneratedKeyState.Unavailable;
 
             }).GetAwaiter().GetResult();
         }
 
         private void CheckGeneratedKeyCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, so the flag already holds the service's answer or its
-            // false default.
-            pnlEncrypted.Enabled = _isGeneratedKey;
-            lblDescriptionEncrpted.Text = (_isGeneratedKey) ? "If selected, all files will be encrypted before sending to the destination server" : "To encrypt your backup, you need to enable the private key from the setting section";
+            // Runs on the UI thread after DoWork returns, so the result is the service's answer or
+            // Unavailable when it could not be asked. Result is read only when there is no error,
+            // because reading it on a failed worker throws.
+            _keyState = (e.Error == null && e.Result is GeneratedKeyState state) ? state : GeneratedKeyState.Unavailable;
+            pnlEncrypted.Enabled = _keyState == GeneratedKeyState.Generated;
+            lblDescriptionEncrpted.Text = _keyState switch
+            {
+                GeneratedKeyState.Generated => "If selected, all files will be encrypted before sending to the destination server",
+                GeneratedKeyState.NotGenerated => "To encrypt your backup, you need to enable the private key from the setting section",
+                _ => "Could not check whether the private key is enabled. Click here to try again"
+            };
+            lblDescriptionEncrpted.Cursor = (_keyState == GeneratedKeyState.Unavailable) ? Cursors.Hand : Cursors.Default;
             progressPanelPb.Visible = false;
         }
 
